Monitoring only ever starts when the active application begins running. If the application is stopped while it stays logged in, monitoring carries on as if it were still running. Pages that lock their inputs while monitoring stay locked. Leaving Running should end monitoring, and running again should restart it.

Today OnOperatingStateChanged reacts in one direction only. It stores the new operatingState, and if a start is pending for the active application and the Running bit is set, it clears pending and calls FireStart. Nothing handles the reverse. Once monitoring is true, an operating-state change of the active application that drops the Running bit is ignored. Only a logout or a call to Stop ends monitoring. That contradicts what the class tracks, which is "logged in and running". Callers such as the scaling page disable their elements on StartMonitoring and enable them on StopMonitoring, so a stopped application keeps them disabled.

I want to handle the falling edge in the same handler, because that is where the state arrives. When monitoring is true and the active application's state no longer contains Running, I call FireStop and set pending back to true. The existing rising-edge branch then raises the start again once the application runs. I don't want to re-query the state through IsOnline or through a login-style check. The event already delivers the application, and FireStart and FireStop already guard against duplicate events through the monitoring flag.

Setting pending on stop means a logout must not leave a stale pending start behind. That was already possible after a login without Running. So both logout handlers clear pending before FireStop. I also return early when neither pending nor monitoring is set. This keeps the handler from touching PrimaryProject when neither flag is set, but with monitoring set and pending clear it now touches PrimaryProject where it previously did not. Two comments need correcting: the class header and the remark that only the active application can clear pending.

Take an example where monitoring is true and the active application changes to a state without the Running bit. Under the present lines nothing is raised and monitoring stays true. Under the new lines StopMonitoring fires and pending becomes true. A later change back to Running fires StartMonitoring. A change to a state that still combines Running with other bits raises nothing. A test should pin down this stop/start pair, the case where only other bits change, and the case of a logout after a stop not leading to a start.

@@ -4,7 +4,9 @@
  * manager's login, logout, device-logout and operating-state events, then checks the current state
  * at once. Stop removes the same handlers and raises a final stop. If a login happens while the
  * application is not running, only a pending flag is set, and a later change of that application
- * to Running raises the start. The monitoring flag lets each event fire only on a real change, so
+ * to Running raises the start. If the application leaves Running while still logged in, a stop is
+ * raised and the start becomes pending again; a logout drops any pending start. The monitoring
+ * flag lets each event fire only on a real change, so
  * repeated starts or stops are ignored.
  */
 using System;
@@ -143,11 +145,13 @@
 
 		private void OnBeforeApplicationLogout(object sender, OnlineCancelEventArgs e)
 		{
+			pending = false;
 			FireStop();
 		}
 
 		private void OnAfterDeviceLogout(object sender, OnlineEventArgs e)
 		{
+			pending = false;
 			FireStop();
 		}
 
@@ -159,12 +163,23 @@
 			if(online != null)
 			{
 				this.operatingState = online.OperatingState;
-				// Only the active application's state change can clear pending.
-				if(pending == true && e.GuidObject == SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication && ((this.operatingState & OperatingState.Running) > 0))
+				if(!pending && !monitoring)
+					return;
+				// Only the active application's state change can start or stop monitoring.
+				if(e.GuidObject != SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication)
+					return;
+				bool running = (this.operatingState & OperatingState.Running) > 0;
+				if(pending == true && running)
 				{
 					pending = false;
 					FireStart();
 				}
+				else if(monitoring && !running)
+				{
+					// Still logged in but no longer running: stop now and wait for it to run again.
+					pending = true;
+					FireStop();
+				}
 			}
 		}
 		/// <summary>
